Five of the element creation methods (exit button, door sensor, input, access point and reader) each spell out the same sequence: reject a wrong parent, generate a name, serialize the settings, and construct the element under that parent. Only the element kind, the required parent kind and the default settings differ, yet any adjustment to the sequence has to be repeated five times and can easily drift. The sequence should exist once, with each method stating only what is particular to it. Signatures, generated names, settings, and the exceptions for a wrong parent with their messages must stay as they are.

CreateExitButton, CreateDoorSensor, CreateInput, CreateAccessPoint and CreateReader all open with the same test: the parent is null or its Type is not the expected one, so an ArgumentException is thrown. They then pass a generated name, an EType, a number, serialized settings and the parent to the same five-argument MelradexComposite constructor. The exit button and door sensor bodies are identical apart from the resource name and the EType. CreateInput differs from them only in also wanting a panel instead of an access point.

The cost is in maintenance rather than in behaviour. A reader has to compare the blocks token by token to learn that the only real differences are the prefix, the element type, the parent type and the source of the settings. If the way a child is named or constructed under its parent ever changes, five places must change together, and missing one would leave one kind of element built differently from the rest. CreateInput already carries a stray blank line and a misindented closing brace, which is the sort of small divergence that copies pick up.

I want one private method, CreateAttachedElement, that does the parent check, the naming, the serialization and the construction. Each public method then reads as a short declaration: this prefix, this type, this number, this parent, which must be of that type, with these settings. CreateAccessPoint and CreateReader keep their own second step, because the first still calls CreateLock on the new element and the second still calls CreateRegistrationPoint before returning the reader.

A smaller step would be to extract only the parent check. That removes the least interesting two lines and leaves the naming and construction copied. Merging only the three input-like methods is another option, but the access point and the reader go through exactly the same constructor call, so leaving them out would keep two copies for no reason. Elements that are added to their parent through AddChild after construction are a different case. Whether that route is fully equivalent to passing the parent to the constructor would have to be checked in MelradexComposite, so I keep the shared method strictly to the constructor route.

The settings need some care. If the shared method took a ready-made properties object, the default properties would be built before the parent had been checked. They probably never throw, but the present lines check first, and I prefer not to rely on a guess about DefaultProperties. So the method takes a Func<object>, and the lambda runs only once the parent has passed. The expression inside it is the one used today, for example properties ?? DefaultProperties.GetDefaultInputProperties(number), so settings supplied by a caller still win over the defaults. Returning object loses nothing, since JsonConvert.SerializeObject takes an object anyway and works from the runtime type.

The exception text also has to survive. Today the constructor receives nameof(accessPoint) or nameof(device) as its message, not as a parameter name. The single-argument ArgumentException treats that string as the message, and I keep it that way even though a paramName argument would be more conventional, because altering it would change what callers observe. That is why the shared method receives the parent's name as a string: nameof inside it would give "parent" in every case. Seven parameters is a lot for a private method, but each one is a real difference between the five callers or a value they pass on.

Take CreateExitButton(2, accessPoint) with no properties. Now the parent passes the check, a name is generated from ResManager.ExitButton, the default input properties for 2 are serialized, and an element of type EType.ExitButton with number 2 is constructed under accessPoint. With the shared method, the same prefix, type, number and parent arrive as arguments, the lambda finds properties null and asks for the same defaults, and the constructor gets identical values.

Take CreateInput(5, x) where x is an access point. Today x.Type is not EType.AccessControlPanel, so an ArgumentException with the message "device" is thrown and nothing is constructed. Afterwards parentType is EType.AccessControlPanel and parentName is "device", so the comparison fails in the same way and the same message comes out, before any name or default is produced. A null parent stops at the first half of the condition in both versions.

One internal order does shift. CreateReader currently fetches its default properties before generating the name, whereas the shared method generates the name first, as the other four already do. Neither step feeds the other, so the resulting reader should be the same. ConfigurationController calls these methods with a number and a parent and omits the optional properties. Those calls keep compiling because no public signature moves.

Tests worth having would pin, for each of the five methods, the element type, number and parent on a valid call, and the exact exception message for a null parent and for a parent of the wrong type. One case with explicit InputProperties should confirm that they are serialized instead of the defaults. Another should check that a new access point still comes with its lock and a new reader with its registration point.

@@ -115,22 +115,16 @@
         /// </summary>
         public static MelradexComposite CreateExitButton(byte number, MelradexComposite accessPoint, InputProperties properties = null)
         {
-            if (accessPoint == null || accessPoint.Type != EType.AccessPoint)
-                throw new ArgumentException(nameof(accessPoint));
-
-            return
-                new MelradexComposite(GenerateName(ResManager.ExitButton, accessPoint), EType.ExitButton, number,
-                    JsonConvert.SerializeObject(properties ?? DefaultProperties.GetDefaultInputProperties(number)), accessPoint);
+            return CreateAttachedElement(ResManager.ExitButton, EType.ExitButton, number,
+                accessPoint, EType.AccessPoint, nameof(accessPoint),
+                () => properties ?? DefaultProperties.GetDefaultInputProperties(number));
         }
 
         public static MelradexComposite CreateDoorSensor(byte number, MelradexComposite accessPoint, InputProperties properties = null)
         {
-            if (accessPoint == null || accessPoint.Type != EType.AccessPoint)
-                throw new ArgumentException(nameof(accessPoint));
-
-            return
-                new MelradexComposite(GenerateName(ResManager.DoorSensor, accessPoint), EType.DoorSensor, number,
-                    JsonConvert.SerializeObject(properties ?? DefaultProperties.GetDefaultInputProperties(number)), accessPoint);
+            return CreateAttachedElement(ResManager.DoorSensor, EType.DoorSensor, number,
+                accessPoint, EType.AccessPoint, nameof(accessPoint),
+                () => properties ?? DefaultProperties.GetDefaultInputProperties(number));
         }
 
         /// <summary>
@@ -139,14 +133,10 @@
         /// </summary>
         public static MelradexComposite CreateInput(byte number, MelradexComposite device, InputProperties properties = null)
         {
-            if (device == null || device.Type != EType.AccessControlPanel)
-                throw new ArgumentException(nameof(device));
-
-            return
-                new MelradexComposite(GenerateName(ResManager.Input, device), EType.Input, number,
-                    JsonConvert.SerializeObject(properties ?? DefaultProperties.GetDefaultInputProperties(number)), device);
-
-            }
+            return CreateAttachedElement(ResManager.Input, EType.Input, number,
+                device, EType.AccessControlPanel, nameof(device),
+                () => properties ?? DefaultProperties.GetDefaultInputProperties(number));
+        }
 
         /// <summary>
         /// Defaults are used when properties is null, and the lock is added right away, so each
@@ -154,13 +144,10 @@
         /// </summary>
         public static MelradexComposite CreateAccessPoint(byte outputNum, MelradexComposite device, AccessPointProperties properties = null)
         {
-            if (device == null || device.Type != EType.AccessControlPanel)
-                throw new ArgumentException(nameof(device));
-
             // Создаем новый элемент точки доступа с заданными параметрами
-            var newElement =
-                new MelradexComposite(GenerateName(ResManager.PunktDostupa, device), EType.AccessPoint, outputNum,
-                    JsonConvert.SerializeObject(properties ?? DefaultProperties.GetDefaultAccessPointProperties(outputNum)), device);
+            var newElement = CreateAttachedElement(ResManager.PunktDostupa, EType.AccessPoint, outputNum,
+                device, EType.AccessControlPanel, nameof(device),
+                () => properties ?? DefaultProperties.GetDefaultAccessPointProperties(outputNum));
 
             CreateLock(outputNum, newElement);
 
@@ -193,12 +180,9 @@
         /// </summary>
         public static MelradexComposite CreateReader(byte number, MelradexComposite accessPoint)
         {
-            if (accessPoint == null || accessPoint.Type != EType.AccessPoint)
-                throw new ArgumentException(nameof(accessPoint));
-
-            var readerProp = DefaultProperties.GetDefaultReaderProperties(number);
-            var newReader = new MelradexComposite(GenerateName(ResManager.Reader, accessPoint), EType.Reader, number,
-                JsonConvert.SerializeObject(readerProp), accessPoint);
+            var newReader = CreateAttachedElement(ResManager.Reader, EType.Reader, number,
+                accessPoint, EType.AccessPoint, nameof(accessPoint),
+                () => DefaultProperties.GetDefaultReaderProperties(number));
             CreateRegistrationPoint(number, newReader);
             return newReader;
         }
@@ -217,6 +201,22 @@
         }
 
         /// <summary>
+        /// Creates an element that its constructor attaches to parent. A parent that is null or not
+        /// of parentType throws ArgumentException with parentName as its message, before a name is
+        /// generated or getProperties is called.
+        /// </summary>
+        private static MelradexComposite CreateAttachedElement(string prefix, EType type, byte number,
+            MelradexComposite parent, EType parentType, string parentName, Func<object> getProperties)
+        {
+            if (parent == null || parent.Type != parentType)
+                throw new ArgumentException(parentName);
+
+            return
+                new MelradexComposite(GenerateName(prefix, parent), type, number,
+                    JsonConvert.SerializeObject(getProperties()), parent);
+        }
+
+        /// <summary>
         /// Collects the root and all its descendants, then asks for a name starting with prefix
         /// that none of them has yet, so names are unique across the whole tree and not just among
         /// siblings.
